A destination given to the tutorial finger as a 3D point is fixed on screen at the moment it is given. If the game camera pans or the object moves during the glide, the finger lands on empty space and still announces arrival, which misleads the player. Callers should be able to have the finger keep heading for a moving 3D destination until it gets there. Existing fixed destinations must behave as they do today.

Set3dDestination passes its point through MainToUICamera once and keeps only the result in _destination. From then on Update works purely with that stored UI-space value, computing offset from it each frame, so nothing ties the finger to the world point any more. That is fine while both the 3D camera and the object stand still. ActionTutorialFinger reads finishPosHandler.GetPosition() a single time and hands over the resulting vector, so whatever the handler would report later in the glide never reaches the finger.

Take a finger at UI position (0, 0) and an object that projects to (100, 0) when the destination is given, with depth equal on both sides. The camera then pans so that the object appears at (300, 0). Today the finger still heads for (100, 0), and once a frame starts within 10 units of it, say at (95, 0), it snaps to (100, 0), raises DestinationReached and flashes, 200 units away from the object. When the destination is refreshed each frame, the same frame at (95, 0) sees a distance of 205, so no arrival happens and the finger goes on to (300, 0).

I want the caller to supply a way of asking for the current point, and a Func<Vector3> fits best. The existing caller already gets its point from a GetPosition() call, so it could probably pass that method directly, whereas a Transform parameter would shut out positions that are not backed by one. Simply remembering the vector given to Set3dDestination and projecting it again every frame would cover camera movement but not object movement, and it would also change the path for callers who rely on the fixed behaviour. So this becomes a separate method, Follow3dDestination, and the two existing setters keep their meaning.

The refresh has to come before offset is computed, so that direction, distance and the arrival check all use the same up-to-date point. Both fixed setters must drop the stored source, otherwise a later Set3dDestination or SetUIDestination would be overwritten on the next frame. On arrival I clear the source together with _destination, before the event is raised; a handler that starts another follow from inside DestinationReached then keeps its new source. Following therefore ends at arrival, and the event is raised once per journey as now. A target that moves across the UI faster than the finger may never be caught, which I accept and leave to the caller. The source also has to stay callable for the whole glide, so the method's comment should say so.

A test should pin down that a followed point which moves mid-glide is where the finger ends up, with a single event. It should also check that a fixed destination set during a follow wins and that the source is not called after arrival. Finally, a plain Set3dDestination should still end at the point projected when it was called, even if the camera moves afterwards.

@@ -60,14 +60,30 @@
         }
     }
 
+    // Supplies the current 3D point while a moving destination is followed; null when the
+    // destination is fixed.
+    private Func<Vector3> _destinationSource;
+
     public void Set3dDestination( Vector3 destination3d ) {
+        _destinationSource = null;
         _destination = MainToUICamera( destination3d );
+    }
+
+    /// <summary>
+    /// Sends the finger to a 3D point that may move on screen during the glide. The source is asked
+    /// for the point now and again on every moving frame, so it must stay callable until the finger
+    /// arrives or is given another destination. Following ends on arrival.
+    /// </summary>
+    public void Follow3dDestination( Func<Vector3> destinationSource ) {
+        _destination = MainToUICamera( destinationSource() );
+        _destinationSource = destinationSource;
     }
 
     public void SetUIDestination( Vector3 destinationUI ) {
         // Every placement forces depth to 100 + zShift, so the finger keeps a fixed distance in
         // front of the UI camera.
         destinationUI.z = 100f + zShift;
+        _destinationSource = null;
         _destination = destinationUI;
     }
 
@@ -130,6 +146,12 @@
         _flashTimeLast = timeNow;
 
         if ( _destination.HasValue == true ) {
+            // Projected again before the step is computed, so that direction, distance and the
+            // arrival check all use the point's current place on screen.
+            if ( _destinationSource != null ) {
+                _destination = MainToUICamera( _destinationSource() );
+            }
+
             Vector3 offset = _destination.Value - _transform.localPosition;
             // Example: at 750 units per second and a 0.02 s frame the step is 15 units; depth is
             // then zeroed so only x and y move.
@@ -153,6 +175,8 @@
             if ( distanceToDestination < 10f ) {
                 _transform.localPosition = _destination.Value;
                 _destination = null;
+                // Cleared before the event, so a handler may start following another point.
+                _destinationSource = null;
 
                 LangUtils.InvokeEvent( DestinationReached );
                 Flash();
